Once a reservation reply has been processed, the caller has no way to learn what it contained. A reply without a Success element, a confirmed reply with no reservations, and one whose entries carry no id all end the same silent way. After processing a reply, calling code should be able to ask whether success was reported, which reservation ids were marked as fetched, and how many entries of a confirmed reply were skipped for lack of an id. This should also hold for the part done before a failure. Existing calls and status updates must keep working unchanged.

Get_Response is a void method that reads a reply and, for a confirmed one, passes each usable UniqueID.ID to Set_StatusReservierungAbgeholt. Everything it learns along the way is dropped when it returns. The condition on Success decides whether anything happens at all, and the inner check on UniqueID and ID decides it per reservation, yet neither decision reaches the caller.

That matters because several quite different replies look identical from outside. If Success is missing, the loop is never entered and the method returns normally. If Success is present but the reservation list is empty, it also returns normally. If Success is present and no entry has an id, the loop runs, skips everything and returns normally. A caller that wants to react to the first case, or compare what it sent with what was confirmed, has nothing to work with short of parsing the reply a second time.

I want to keep three facts: whether Success was there, which ids were handed over without an exception, and how many entries were skipped because they had no id. They answer separate questions. A plain count of marked reservations would still leave zero ambiguous between a reply without Success and an empty confirmation, and it would not say which reservation is missing.

The obvious alternative is to make Get_Response return a result. The known caller uses it as a bare statement, so the source would still compile, but changing the return type breaks anything already built against the void signature. More importantly, a return value is lost when the method throws, and that is the moment when knowing what was already marked is most useful. Properties on the instance survive the exception. They also fit how the class is used: the caller creates an OTA_HotelResNotifRSFunctions object and then calls Get_Response on it, so the object is still at hand afterwards.

Take a confirmed reply with three entries: id R100, one without a UniqueID, and id R102. At present Set_StatusReservierungAbgeholt runs for R100 and R102, the middle entry is passed over, and the caller gets nothing back. With the new lines the same two calls happen in the same order, and afterwards ErfolgGemeldet is true, BestaetigteReservierungen holds R100 and R102, and AnzahlOhneId is 1. Now take a reply holding R100 but no Success element. At present no status call is made and the method ends quietly. That remains so, but ErfolgGemeldet is false, the list is empty and the count is 0. The count stays at 0 because entries of an unconfirmed reply are not examined, and the property's comment should say so.

Because the state lives on the object, reuse needs care. If one instance handles two replies and the second cannot be deserialized, the values of the first must not linger and pass for the outcome of the second. So the reset belongs ahead of the try block, before anything can fail. I also create a new list there instead of clearing the old one. The property hands out a read-only wrapper, and a wrapper taken after the first call would otherwise empty itself when the second begins.

Within the loop, an id is recorded only after the status call returns. If the call for R102 throws, the list holds R100 alone, which is as much as this method can honestly claim. Whether Set_StatusReservierungAbgeholt itself swallows some database errors still has to be checked; the property can only promise that the call came back without an exception. If a reply repeats an id, the status call already runs once per entry, so the list repeats it as well. Removing duplicates would hide what the reply actually said.

The Success test can be evaluated once and stored in ErfolgGemeldet, and the existing condition can then use that value together with the check on HotelReservations. The null check on the deserialized object is part of the stored value, so the later access to HotelReservations is as safe as before. I set the property ahead of the condition so that it reports on Success alone and does not depend on the reservation list.

The ids go into a list of strings. ID is compared with null and read from an XML document, so it is probably a string already, and no conversion should be needed. The list type needs System.Collections.Generic, and the comments at the head of the file and on Get_Response should mention the outcome that stays available.

Tests should pin down the mixed reply, the reply without Success, a confirmed reply with no entries, and a failing second reply on a reused instance, which must leave false, an empty list and 0 behind while the exception still reaches the caller. One more should make the second status call throw and check that only the first id is listed.

@@ -3,10 +3,13 @@
  * as fetched. Get_Response deserializes the reply into OTA_HotelResNotifRS.AntwortReservierungen.
  * Only when a Success element is present does it pass each reservation's UniqueID ID, with the
  * hotel id, to Set_StatusReservierungAbgeholt. Any failure is logged and mailed, then rethrown.
+ * Afterwards the properties tell whether Success was present, which reservation ids were marked
+ * and how many entries of a confirmed reply had no id.
  */
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Smarthotel
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Xml.Serialization;
@@ -27,10 +30,41 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The ids marked as fetched by the last call of Get_Response.
+        /// </summary>
+        private List<string> lstBestaetigt = new List<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether the last reply contained a Success element.
+        /// </summary>
+        public bool ErfolgGemeldet { get; private set; }
+
+        /// <summary>
+        /// Gets the ids of the reservations marked as fetched by the last call, in the order of the
+        /// reply. After an exception it holds the ids that were marked before the failure.
+        /// </summary>
+        public IList<string> BestaetigteReservierungen
+        {
+            get { return lstBestaetigt.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the number of entries in the last reply that were skipped because they had no id.
+        /// The entries of a reply without a Success element are not examined and not counted.
+        /// </summary>
+        public int AnzahlOhneId { get; private set; }
+
+        #endregion
+
         #region Procedures
 
         /// <summary>
-        /// Get the web service response.
+        /// Get the web service response and mark the reservations it confirms as fetched.
+        /// The outcome is kept in <see cref="ErfolgGemeldet"/>, <see cref="BestaetigteReservierungen"/>
+        /// and <see cref="AnzahlOhneId"/> until the next call.
         /// </summary>
         /// <param name="sAntwort">
         /// The web service response string.
@@ -42,6 +76,12 @@
         {
             var pub_Functions = new Functions();
 
+            // The reset comes before the try block, so a failed reply never shows the outcome of the
+            // one before it. A new list keeps a result taken after an earlier call unchanged.
+            ErfolgGemeldet = false;
+            AnzahlOhneId = 0;
+            lstBestaetigt = new List<string>();
+
             try
             {
                 var x = new XmlSerializer(typeof(OTA_HotelResNotifRS.AntwortReservierungen));
@@ -50,10 +90,12 @@
                 // StringReader constructor throw ArgumentNullException.
                 var pub_AntwortSmarthotel = (OTA_HotelResNotifRS.AntwortReservierungen)x.Deserialize(new StringReader(sAntwort));
 
+                ErfolgGemeldet = pub_AntwortSmarthotel != null && pub_AntwortSmarthotel.Success != null;
+
                 // A reply without a Success element changes no reservation status. When the
                 // HotelReservations element is missing, the list created by the constructor stays
                 // empty and the loop does nothing.
-                if (pub_AntwortSmarthotel != null && pub_AntwortSmarthotel.Success != null && pub_AntwortSmarthotel.HotelReservations != null)
+                if (ErfolgGemeldet && pub_AntwortSmarthotel.HotelReservations != null)
                 {
                     for (var i = 0; i < pub_AntwortSmarthotel.HotelReservations.Count; i++)
                     {
@@ -62,6 +104,13 @@
                             && pub_AntwortSmarthotel.HotelReservations[i].UniqueID.ID != null)
                         {
                             pub_Functions.Set_StatusReservierungAbgeholt(pub_AntwortSmarthotel.HotelReservations[i].UniqueID.ID, sHotelId, true);
+
+                            // Recorded only after the status call returned without an exception.
+                            lstBestaetigt.Add(pub_AntwortSmarthotel.HotelReservations[i].UniqueID.ID);
+                        }
+                        else
+                        {
+                            AnzahlOhneId++;
                         }
                     }
                 }
